The death animation events on enemies repeat the same work every time they fire. Each call walks up two parent levels several times and asks the grandparent for its Health or Boss1Behavior component again. The explosion event does this lookup twice. The boss explosion event does it even on ordinary enemies, where the lookup finds nothing. With many pooled enemies dying in bursts, this per-event cost adds up. The events should reuse what they learned about the grandparent as long as the hierarchy has not changed. Every visible effect must stay exactly as it is today.

The two death callbacks both look for a component on the object two levels above the receiver. In `animDeathExplosion`, the condition checks `transform.parent`, then `transform.parent.parent`, then calls `GetComponent<Health>()` on that grandparent. The body then goes up the same chain again and calls `GetComponent<Health>()` a second time before it calls `AnimDestruction()`. `animDeathBossExplosion` does the same with `GetComponent<Boss1Behavior>()`, once in the condition and once to read `bodyTransform.position`. None of this is cached, so every event repeats every step.

Two costs are easy to miss here. First, each `GetComponent` is a native call that searches the component list. Second, when the component is absent, the editor hands back a placeholder object that allocates. `animDeathBossExplosion` on a regular enemy always falls into that absent case before it logs "This is not a boss". Enemies are probably pooled and killed in waves, so these events fire far more often than their one-shot names suggest.

My plan is to remember the grandparent transform together with the `Health` and `Boss1Behavior` found on it. A small refresh method compares the current grandparent, meaning `transform.parent.parent` or null when there is no parent, with the one stored last time. Only when the two differ does it repeat the two `GetComponent` calls. Both death callbacks call this method first and then test the stored references. `Awake` also calls it once, so the first death event does not pay the lookup either. That moves the work to spawn time, which pooled objects pass through only once.

One option the code suggests is to resolve the components in `Awake` and never touch them again. I am not taking it, because it silently breaks if the receiver's chain is reparented after startup. Prefabs that get attached to a different owner at runtime would then destroy the wrong Health. Comparing the grandparent reference on each call costs one property walk and one equality test. That keeps the old behavior under reparenting. Another option is to rely on `OnTransformParentChanged`. I would rather not depend on when that message reaches a grandchild when a plain comparison settles the question directly.

For a concrete case, take a normal enemy whose grandparent carries a Health and no Boss1Behavior. Today `animDeathExplosion` evaluates `transform.parent` four times and `transform.parent.parent` three times and calls `GetComponent<Health>()` twice. It then calls `AnimDestruction()` and deactivates `myAnimatedObjectBehavior.gameObject`. With the cache, the refresh sees the same grandparent as at `Awake` and returns at once. The stored Health gets `AnimDestruction()` and the deactivation follows as before. For the same enemy, `animDeathBossExplosion` today calls `GetComponent<Boss1Behavior>()`, gets nothing, and logs "This is not a boss". With the cache, the stored boss reference is null, so it reaches the same `Debug.Log` with no component search at all.

Now the boss case. If the grandparent has a Boss1Behavior, the FX call still goes through `FxCreator.AddFX` with `gameObject`. It still passes the boss's `bodyTransform.position`, null, "ExplosionDeathBoss", true and 1.0f. The position is read at call time from the stored component, so a boss that has moved still explodes at its current body position.

The edge cases mostly come from Unity's overloaded equality. If the receiver has no parent, or its parent has no parent, the grandparent is null. At first that equals the initial null cache, so the method returns early with both references null. That matches the old condition failing. If a cached component is destroyed, it compares equal to null, so the callback skips it, just as the old lookup would have found nothing. The one real difference is a Health or Boss1Behavior added to an unchanged grandparent after the first lookup, because that addition would not be noticed. These components are probably part of the enemy prefabs rather than added at runtime, but that still has to be checked against how owners are assembled. `animDeathExplosion` still dereferences `myAnimatedObjectBehavior` unconditionally, and I leave that alone since it is not what this change is about.

Nothing outside these callbacks has to change. The events are found by name from animation clips, and `OnStep`, `OnAttackValid`, `OnDeathFx`, `PlatformBuilt` and `SpikesBuilt` keep their signatures. The new fields and methods are private. The doc comments on the two death methods still describe their behavior correctly, so they stay. I add a short comment on the cached fields and on the refresh method so the reason for the cache is recorded next to it.

A play-mode test should pin down four things. First, a receiver under a grandparent with Health calls `AnimDestruction()` exactly once per event and deactivates the behavior's object. Second, a boss grandparent gets FX at `bodyTransform.position`. Third, a non-boss still logs the same message. Fourth, moving the receiver under a new grandparent and firing the event again reaches the new grandparent's Health and not the old one's. A profiler check that repeated events on an unchanged hierarchy make no `GetComponent` calls would confirm the gain.

@@ -11,6 +11,17 @@
 {
     [SerializeField]
     EnemyBehavior myAnimatedObjectBehavior;
+
+    // Components of the object two levels up, looked up once per grandparent instead of on every
+    // death event. They are refreshed whenever the grandparent transform changes.
+    Transform cachedGrandparent;
+    Health cachedGrandparentHealth;
+    Boss1Behavior cachedGrandparentBoss;
+
+    void Awake()
+    {
+        RefreshGrandparentCache();
+    }
 
     void OnStep()
     {
@@ -36,9 +47,10 @@
     /// </summary>
     void animDeathExplosion()
     {
-        if (transform.parent != null && transform.parent.parent != null && transform.parent.parent.GetComponent<Health>() != null)
+        RefreshGrandparentCache();
+        if (cachedGrandparentHealth != null)
         {
-            transform.parent.parent.GetComponent<Health>().AnimDestruction();
+            cachedGrandparentHealth.AnimDestruction();
         }
         myAnimatedObjectBehavior.gameObject.SetActive(false);
     }
@@ -49,9 +61,10 @@
     /// </summary>
     void animDeathBossExplosion()
     {
-        if (transform.parent != null && transform.parent.parent != null && transform.parent.parent.GetComponent<Boss1Behavior>() != null)
+        RefreshGrandparentCache();
+        if (cachedGrandparentBoss != null)
         {
-            FxCreator.AddFX(gameObject, transform.parent.parent.GetComponent<Boss1Behavior>().bodyTransform.position, null, "ExplosionDeathBoss", true, 1.0f);
+            FxCreator.AddFX(gameObject, cachedGrandparentBoss.bodyTransform.position, null, "ExplosionDeathBoss", true, 1.0f);
         }
         else
         {
@@ -80,4 +93,18 @@
             currentAsDislocatingSpikes.BuildSpikes();
         }
     }
+
+    /// <summary>
+    /// Looks up Health and Boss1Behavior on the grandparent only when the grandparent differs from
+    /// the one seen last, so repeated events on an unchanged hierarchy skip GetComponent entirely.
+    /// </summary>
+    void RefreshGrandparentCache()
+    {
+        Transform grandparent = transform.parent != null ? transform.parent.parent : null;
+        if (grandparent == cachedGrandparent)
+            return;
+        cachedGrandparent = grandparent;
+        cachedGrandparentHealth = grandparent != null ? grandparent.GetComponent<Health>() : null;
+        cachedGrandparentBoss = grandparent != null ? grandparent.GetComponent<Boss1Behavior>() : null;
+    }
 }
